The genotyping command keys are grouped into families by prefix ("RUN_TASK::", "DATA::", "CORNER::"), and the comments lean on that grouping. Yet the class offers no way to ask which family a key belongs to, or whether a RUN_TASK key starts a calculation or only queries the data state. Every handler has to repeat the prefix literal and its own list of calculation keys, and a loose match can treat the bare "DATA" key as part of the "DATA::" family. The class should expose the prefixes and answer these questions itself. Every existing key value must stay exactly as it is.

Today the class is only a flat set of string constants. The grouping is real, but it lives in the values and the doc comments. CMD_NeedToPerformAnalysis says it shares the "RUN_TASK::" prefix with the threshold and baseline run commands. CMD_IsDataProcessed calls itself a query, "unlike the RUN_TASK keys further down that start a calculation". CMD_GetBlockData puts itself in the "DATA::" family. CMD_SetManualQuality warns that its value is the bare word "DATA" and is distinct from the "DATA::..." keys only when keys are compared as whole strings. The class states all of these rules but does nothing to enforce or expose them.

That causes a practical problem. Any code that routes commands by family has to type "RUN_TASK::" or "DATA::" itself. Any code that needs to know whether a RUN_TASK key kicks off a curve data calculation has to keep its own copy of the six calculation constants. Those copies drift when a new run mode is added to the SNPCT section. A receiver that tests membership with a plain String.StartsWith(string) also gets a culture-sensitive comparison, which is the wrong tool for protocol keys.

The feature has two parts. The first is three public prefix constants: PREFIX_RunTask with "RUN_TASK::", PREFIX_Data with "DATA::" and PREFIX_Corner with "CORNER::". These go in a small region just before the command strings, so anyone reading the keys meets the family names first. The second is a group of static helpers at the end of the class. IsRunTaskCommand, IsDataCommand and IsCornerCommand test membership. StartsRunTaskCalculation answers whether a key is one of the RUN_TASK keys that start a calculation.

The membership helpers share one private HasPrefix. It returns false for null and otherwise calls StartsWith with StringComparison.Ordinal. The file already imports System, so StringComparison needs no new import. I choose ordinal because every key here is a fixed ASCII literal compared exactly. A case-insensitive or culture-aware test would blur the "whole string" rule the existing comments rely on.

For StartsRunTaskCalculation I use a switch over the constants rather than a prefix test. The calculation keys and the query keys share the same prefix, so no prefix or suffix rule separates them. The switch names exactly six keys: CMD_RunCtThresholdGlobal_Auto, CMD_RunCtThresholdDetector_Auto, CMD_RunCtThresholdGlobal_Manual, CMD_RunCtThresholdDetector_Manual, CMD_RunCtThreshold_Default and CMD_RunBaselineRemoval. A C# switch on a string sends null to the default branch without throwing, so a null key just returns false.

The key values must not change. I considered rewriting the existing values as PREFIX_RunTask plus a suffix. Constant folding would keep the compiled strings identical, but one comment in the class already warns that searching by value matters for keeping keys in step with their handlers. Splitting the literals would break that search for no gain. The prefixes therefore sit beside the literal values, and the existing constants stay as they are.

I also considered an enum or a lookup table from key to family. That would be a second source of truth for every key in the class, which is the drift problem this change is meant to solve. Prefix tests stay correct as new "DATA::" keys are added. The closed list is needed only for the calculation question, where no prefix can decide the answer.

The comments need to follow the code. The CMD_NeedToPerformAnalysis comment should name PREFIX_RunTask and IsRunTaskCommand. The CMD_IsDataProcessed comment should say that StartsRunTaskCalculation returns false for it. The SNPCT section comment should say that its keys, plus CMD_RunBaselineRemoval, are the ones StartsRunTaskCalculation recognises, and that a new run mode must be added there too. The CMD_GetBlockData comment can point at IsDataCommand. The CMD_SetManualQuality comment should state plainly that IsDataCommand returns false for "DATA". That statement is true because "DATA" is shorter than "DATA::" and so cannot start with it.

Some examples. "RUN_TASK::AUTO_GLOBAL" currently has no helper to classify it, so a caller needs its own prefix literal and its own list. With the helpers, IsRunTaskCommand returns true and StartsRunTaskCalculation returns true. "RUN_TASK::IsDataProcessed" gives true from IsRunTaskCommand and false from StartsRunTaskCalculation, which matches its comment. "DATA::ALL" gives true from IsDataCommand. "DATA", the manual quality key, gives false from IsDataCommand.

A few edge cases. "data::all" in lower case gives false because the comparison is ordinal. That is intended, since no key here is lower case. The corner keys are shared between the get and set constants, for example CMD_GetCornerTopLeft and CMD_SetCornerTopLef are both "CORNER::TOP_LEFT". IsCornerCommand therefore cannot and does not tell get from set; the direction has to come from elsewhere in the call. A string that is exactly a prefix, such as "RUN_TASK::", counts as a member. No such key exists, and an extra length rule would only complicate the check. CMD_NeedBackgroundWalker and CMD_CanDataBeProcessed are RUN_TASK members but not calculations. They fall to the default branch.

A test should pin these cases down. Every RUN_TASK constant should pass IsRunTaskCommand. Exactly the six calculation constants should pass StartsRunTaskCalculation, and the four query constants should fail it. Every constant whose value starts with "DATA::" should pass IsDataCommand, while CMD_SetManualQuality and non-prefixed keys such as "TOOL_TIP" fail it. The eight corner constants should pass IsCornerCommand. Null should give false from all four helpers. A guard test that walks the class's public constants by reflection could check that each RUN_TASK key which is not a known query appears in the calculation switch. That would catch a future run mode added in one place but not the other.

Nothing else in the class changes. GUIDs, key names including the misspelled Lef ones, and every value stay byte for byte the same. The new members are additive, so code that only reads the constants today compiles and behaves exactly as before.

@@ -28,17 +28,38 @@
         public const string GUID_AnalysisTask = "9F6101F7-4C47-4e28-87E8-0E27992DBEFD";
         #endregion
 
+        #region Command Families
+        /// <summary>
+        /// Prefix shared by the run task manager commands, both the queries such as
+        /// CMD_IsDataProcessed and the keys that start a calculation such as CMD_RunCtThreshold_Default.
+        /// </summary>
+        public const string PREFIX_RunTask = "RUN_TASK::";
+
+        /// <summary>
+        /// Prefix shared by the "DATA::" family of data transfer commands. The bare
+        /// CMD_SetManualQuality value "DATA" does not carry it.
+        /// </summary>
+        public const string PREFIX_Data = "DATA::";
+
+        /// <summary>
+        /// Prefix shared by the chip run corner commands. The get and set forms of each corner use
+        /// the same key.
+        /// </summary>
+        public const string PREFIX_Corner = "CORNER::";
+        #endregion
+
         #region Command Strings
         // RunTaskMgr Commands
         public const string CMD_NeedBackgroundWalker = "RUN_TASK::NeedBackgroundWorker";
         /// <summary>
-        /// Shares the "RUN_TASK::" prefix with the threshold and baseline run commands further
-        /// down. The full string is the key, so each value under this prefix must stay unique.
+        /// Shares the PREFIX_RunTask ("RUN_TASK::") prefix with the threshold and baseline run commands
+        /// further down; IsRunTaskCommand tests for it. The full string is the key, so each value under
+        /// this prefix must stay unique.
         /// </summary>
         public const string CMD_NeedToPerformAnalysis = "RUN_TASK::NeedToPerformAnalysis";
         /// <summary>
         /// A query about the current data state, unlike the RUN_TASK keys further down that start a
-        /// calculation.
+        /// calculation. StartsRunTaskCalculation returns false for it.
         /// </summary>
         public const string CMD_IsDataProcessed = "RUN_TASK::IsDataProcessed";
         /// <summary>
@@ -138,7 +159,8 @@
         public const string CMD_GetAllData = "DATA::ALL";
 
         /// <summary>
-        /// Block-level counterpart of CMD_GetAllData ("DATA::ALL"), in the same "DATA::" family.
+        /// Block-level counterpart of CMD_GetAllData ("DATA::ALL"), in the same "DATA::" family
+        /// (PREFIX_Data, tested by IsDataCommand).
         /// Pairs with CMD_GetBlockSize and CMD_GetBlockGridLocations for block layouts.
         /// </summary>
         public const string CMD_GetBlockData = "DATA::BLOCK";
@@ -333,6 +355,8 @@
         public const string CMD_SetDataPresentation = "DATA_PRESENTATION";
 
         // this section is the SNPCT command for a new Genotype CT function.
+        // These keys and CMD_RunBaselineRemoval are the ones StartsRunTaskCalculation recognises;
+        // a new run mode added here must be added there as well.
 
         /// <summary>
         /// This command runs the genotyping curve data task with automatic threshold setting
@@ -694,9 +718,65 @@
         #region Manual Quality
         /// <summary>
         /// The value is the bare word "DATA", with no "::" suffix. It is a different key from every
-        /// "DATA::..." command only when keys are compared as whole strings.
+        /// "DATA::..." command only when keys are compared as whole strings. IsDataCommand returns
+        /// false for it.
         /// </summary>
         public const string CMD_SetManualQuality = "DATA";
+        #endregion
+
+        #region Command Family Helpers
+        /// <summary>
+        /// Returns true if the command key belongs to the "RUN_TASK::" family
+        /// </summary>
+        /// <param name="command">command key to test; null gives false</param>
+        public static bool IsRunTaskCommand(string command)
+        {
+            return HasPrefix(command, PREFIX_RunTask);
+        }
+
+        /// <summary>
+        /// Returns true if the command key belongs to the "DATA::" family
+        /// </summary>
+        /// <param name="command">command key to test; null gives false</param>
+        public static bool IsDataCommand(string command)
+        {
+            return HasPrefix(command, PREFIX_Data);
+        }
+
+        /// <summary>
+        /// Returns true if the command key belongs to the "CORNER::" family
+        /// </summary>
+        /// <param name="command">command key to test; null gives false</param>
+        public static bool IsCornerCommand(string command)
+        {
+            return HasPrefix(command, PREFIX_Corner);
+        }
+
+        /// <summary>
+        /// Returns true if the command key is one of the RUN_TASK keys that start a genotyping curve
+        /// data calculation, as opposed to the RUN_TASK queries about the data state
+        /// </summary>
+        /// <param name="command">command key to test; null gives false</param>
+        public static bool StartsRunTaskCalculation(string command)
+        {
+            switch (command)
+            {
+                case CMD_RunCtThresholdGlobal_Auto:
+                case CMD_RunCtThresholdDetector_Auto:
+                case CMD_RunCtThresholdGlobal_Manual:
+                case CMD_RunCtThresholdDetector_Manual:
+                case CMD_RunCtThreshold_Default:
+                case CMD_RunBaselineRemoval:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasPrefix(string command, string prefix)
+        {
+            return command != null && command.StartsWith(prefix, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
